The rank script keeps the highest level a player has reached, and a comment says it is there to be compared with the current level. Nothing uses it, though, so the best rank and stars a player ever held are never shown. The current rank name and star count also reach only the log, so no UI can read them. After every rank update, the script should report the highest rank and stars reached next to the current ones. It should also let other components read both pairs as values. The existing current-rank log output must not change.

Today GetNowLevel does three jobs in one body. It clamps DanGradingNowLevel to the last entry's TotalLevel. It walks the table to find the first entry whose TotalLevel is at least the level, falling back to the last entry. It then builds the rank text and the star count inside a single Debug.Log call, using level - TotalLevel + MaxStars. The rank name and the stars are never stored, so they exist only in that log line.

The setter of DanGradingNowLevel raises _DanGradingMaxLevel whenever the new level is higher. The comment on DanGradingMaxLevel says it is meant to be computed against the current level. No code reads it, however, so the "highest rank reached" half of the feature is missing. A player who climbs to a tier and then drops sees only where they are now.

I want the script to resolve the highest level into a rank and stars the same way it resolves the current level, and to expose both results as read-only properties. Doing that without copying the lookup loop means the loop has to become a function of a level. So I pull the index search out of GetNowLevel into a helper that takes the level as a parameter. The star formula moves into a second helper that takes the level and the table entry.

The loop itself stays as it is, including the fallback to the last entry and its comment. Only the comparison changes, from DanGradingNowLevel to the parameter. The helper declares its own index and DanGradingDataCount. GetNowLevel no longer needs its own index, so that declaration moves into the helper. GetNowLevel keeps DanGradingDataCount because the clamp and the new max clamp both use it.

I considered a second copy of the loop for the max level, since that is what the current shape of GetNowLevel invites. Two copies of the fallback rule would drift apart the first time someone changes how a tier is matched, so one helper is better. I also thought about an overload of GetNowLevel that takes a level. That would mix the clamp, which writes back into DanGradingNowLevel, with a lookup that must not write anything for the max level.

The clamp is the subtle part. The setter raises the max before GetNowLevel clamps the current level. Say the last entry has TotalLevel 20 and the player sits at 19. OnChangeLevel(5) sets the current level to 24 and the max to 24, then the clamp pulls the current level back to 20 while the max stays 24. Fed straight into the lookup, 24 falls back to the last entry and gives 24 - 20 + MaxStars stars, which is more than that tier allows. So for the max lookup I use a local copy clamped to the top TotalLevel, which gives exactly MaxStars.

I leave the stored _DanGradingMaxLevel alone rather than clamping it. It is a public value that other code may probably set or read, and the header describes it as the highest level reached. Changing what it holds is not what this feature asks for.

Here is a concrete case using the tier from the existing comment, TotalLevel 6 and MaxStars 3, assuming the entry before it has a TotalLevel below 5. A player at 6 calls OnChangeLevel(-1). Today the log shows that tier with 2 stars and nothing about the earlier peak. With the new code the current properties hold that tier's Type and 2, and the max properties hold the same Type and 6 - 6 + 3 = 3. The max pair is also logged on its own line after the current one.

The current-rank log must read exactly as before. The old line concatenated the JsonData Type value with an int. LitJson's ToString on a string node returns the plain string, so DanGradingNowType + DanGradingNowStars produces the same text. The "NowLevel" line is untouched and keeps its position before it. The new max line comes after both, so the order of the existing output does not change.

The properties get public getters and private setters, so callers can read them but only GetNowLevel writes them. They are filled in Start through InitUi and again on every OnChangeLevel. Before Start runs they hold null and 0, which matches the fact that GetNowLevel already depends on Start having loaded the table. The header comment currently says the max level "only records the highest level reached", which stops being true, so I rewrite that part. The worked star example moves next to the star helper it describes.

A test should load a small table and do three things. First, step up to a tier's TotalLevel and then down one, checking that the current stars drop while the max pair keeps the peak. Second, overshoot the top entry and check that the max stars equal the top entry's MaxStars, not more. Third, start at 0 and check that both pairs agree on the first entry.

Negative input is already clamped to 0 by the setter of DanGradingNowLevel, and the max starts at 0, so the max lookup sees a negative level only if DanGradingMaxLevel's public setter is given one. If the table has a single entry, both lookups return index 0 through the fallback, as the current lookup already does.

@@ -3,7 +3,8 @@
  * recomputes them after each OnChangeLevel call. Start reads the "DanGrading" array through
  * LoadJson. GetNowLevel then clamps the level, finds the first entry whose TotalLevel reaches it
  * and derives stars from that entry. Setting DanGradingNowLevel also raises DanGradingMaxLevel,
- * which only records the highest level reached.
+ * the highest level reached; GetNowLevel resolves it to the best rank and stars the same way
+ * (clamped to the top TotalLevel) and exposes both the current and the best rank as properties.
  */
 using UnityEngine;
 using LitJson;
@@ -43,6 +44,12 @@
     }
     int _DanGradingNowLevel;
     int _DanGradingMaxLevel;
+    //当前段位名称与星数,供界面读取
+    public string DanGradingNowType { get; private set; }
+    public int DanGradingNowStars { get; private set; }
+    //历史最高段位名称与星数,由DanGradingMaxLevel计算
+    public string DanGradingMaxType { get; private set; }
+    public int DanGradingMaxStars { get; private set; }
     // Start is called before the first frame update
     void Start()
     {        
@@ -67,7 +74,6 @@
 
     void GetNowLevel() {
 
-        int index = 0;
         int DanGradingDataCount = DanGradingData.Count;
 
         //当DanGradingNowLevel大于最大段位的TotalLevel时，就取最大段位
@@ -77,11 +83,33 @@
         }
         
 
+        int index = FindDanGradingIndex(DanGradingNowLevel);
+        JsonData DanGradingNowData = DanGradingData[index];
+        DanGradingNowType = DanGradingNowData["Type"].ToString();
+        DanGradingNowStars = GetDanGradingStars(DanGradingNowLevel, DanGradingNowData);
+        Debug.Log("NowLevel" + DanGradingNowLevel);
+        Debug.Log("当前段位为:" + DanGradingNowType + DanGradingNowStars + "星");
+
+        //最高等级在截断当前等级前就已被抬高,可能超过最大段位的TotalLevel,计算时同样截断
+        int TopTotalLevel = (int)DanGradingData[DanGradingDataCount - 1]["TotalLevel"];
+        int MaxLevel = DanGradingMaxLevel > TopTotalLevel ? TopTotalLevel : DanGradingMaxLevel;
+        JsonData DanGradingMaxData = DanGradingData[FindDanGradingIndex(MaxLevel)];
+        DanGradingMaxType = DanGradingMaxData["Type"].ToString();
+        DanGradingMaxStars = GetDanGradingStars(MaxLevel, DanGradingMaxData);
+        Debug.Log("最高段位为:" + DanGradingMaxType + DanGradingMaxStars + "星");
+    }
+
+    //找到第一个TotalLevel不小于level的段位索引
+    int FindDanGradingIndex(int level) {
+
+        int index = 0;
+        int DanGradingDataCount = DanGradingData.Count;
+
         for (int j = 0; j < DanGradingDataCount; j++){
 
             int TotalLevel = (int)DanGradingData[j]["TotalLevel"];
             // Falls back to the last entry if no TotalLevel reaches the level.
-            if (DanGradingNowLevel <= TotalLevel || j== DanGradingData.Count-1)
+            if (level <= TotalLevel || j== DanGradingData.Count-1)
             {
                 index = j;//找到段位索引
                 break;
@@ -90,13 +118,14 @@
 
         }
 
-        JsonData DanGradingNowData = DanGradingData[index];
-        Debug.Log("NowLevel" + DanGradingNowLevel);
+        return index;
+    }
 
-        // Stars = level - TotalLevel + MaxStars; with TotalLevel 6, MaxStars 3 and level 5 this
-        // gives 2.
-        Debug.Log("当前段位为:" + DanGradingData[index]["Type"]+ (DanGradingNowLevel  - (int)DanGradingNowData["TotalLevel"]+(int)DanGradingNowData["MaxStars"])+"星");
+    // Stars = level - TotalLevel + MaxStars; with TotalLevel 6, MaxStars 3 and level 5 this
+    // gives 2.
+    int GetDanGradingStars(int level, JsonData data) {
 
+        return level - (int)data["TotalLevel"] + (int)data["MaxStars"];
     }
 
     #region 加载配置
